PopupBasicM says several things more than once. The OK and Close clicks have identical handling written out twice, followed by branches for other names that do nothing. Centring a lone title and centring a lone comment repeat the same steps, and the comment's clip box spells out its half width and its 97-unit reach for every corner. A later tweak could easily reach one copy and miss another. Please tidy this so each rule is stated once, with the comments on button naming still accurate. Popup behaviour, public members and button names must stay exactly as they are.

The popup works today; the trouble is how often it repeats itself. In OnInputEx, a name ending in OK and a name ending in Close each play "fish_popup_close" with the same three false arguments and then call DelInstance. After those come a Left branch, a Right branch and a final else, all empty. A reader has to compare two bodies and inspect three blank ones to learn that there is really one question here: does this click close the popup or not?

I want that question to be the shape of the code, so a single condition joins the two suffix tests and guards one body. The empty branches go, because a name that matches neither suffix simply skips the body. The call to base.OnInputEx stays outside the condition and after it, so every click is still forwarded, and for a closing click it still happens after the sound and DelInstance. A separate closing helper called from two branches would also remove the copy, but it would keep two branches with nothing to distinguish them.

For example, a click on an object named "Button Close" today fails the OK test, matches the second branch, plays the sound, drops the instance and reaches the base call. Under the joined condition the first test is false, the second is true, and the same three things follow in the same order. A click on "Button Left" now enters an empty block and then reaches the base call; afterwards it fails both tests and reaches the base call directly. A button named "Release", as the tests tap, matches no suffix in either form.

SetText has the same kind of repetition. When only the title has characters, the title moves to posCenter and takes the Middle_Center anchor; when only the comment has characters, the comment gets precisely those two steps. I move the pair into a small private method that takes the SpriteText to centre. The two conditions stay where they are, since they decide which text is alone and that is a real difference. With "Notice" and an empty comment, the title is centred before and after; with both strings filled, or both empty, neither condition holds and no position is touched.

The clip box in Show_Common divides maxWidth by two three times and writes 97.0f three times. If someone changed the height in only two corners, the three points would no longer describe the intended rectangle. Two locals for the half extents fix that. Taking a comment position of (0, 10, -5) and a maxWidth of 400, the present corners are (-200, 107, -5), (200, 107, -5) and (-200, -87, -5). The new expressions use a half width of 200 and a half height of 97 and give the same three points, in the same order, before MultFast converts them to world space. I keep the height as a local and not a field, because nothing here suggests that it should be configurable.

Two doc comments describe the old branch structure and need to follow. The one on AppendButtonName talks about reaching the Left branch and falling through to the empty else, and neither will exist. The warning behind it is still sound: appending to a name can defeat a suffix match. I restate it with a case that has an effect, a left button whose name ends in "OK" and stops closing the popup once "_1" is appended. The comment on SetButtonName speaks of which branch a click takes, so it should speak of whether the click closes the popup.

Nothing that callers touch changes. Scenes check clicked names that start with "PopupBasicM", and tests reach m_buttonLeft and m_buttonOK directly; no field, signature or object name is altered. The new method is private, so it adds nothing to the public surface.

A test should pin down the click rule for names ending in OK, Close, Left and Right, and for one with no known suffix: only the first two leave IsExist false, while all of them reach the receiver's handling, probably through the base class. For SetText, the four combinations of empty and filled strings are enough, checking that only the lone text moves. The clip corners deserve one comparison with a nonzero comment position, so that a swapped sign would show.

@@ -102,10 +102,12 @@
         Vector3     pos = m_textComment.transform.localPosition;
         // The clip box is maxWidth wide and reaches 97 units above and below the comment's
         // position. It is converted from local space to world space before assignment.
+        float       halfWidth = m_textComment.maxWidth / 2.0f;
+        float       halfHeight = 97.0f;
         Rect3D      rect = new Rect3D(
-										new Vector3(pos.x - m_textComment.maxWidth / 2.0f, pos.y + (97.0f), pos.z),
-										new Vector3(pos.x + m_textComment.maxWidth / 2.0f, pos.y + (97.0f), pos.z),
-										new Vector3(pos.x - m_textComment.maxWidth / 2.0f, pos.y - (97.0f), pos.z)
+										new Vector3(pos.x - halfWidth, pos.y + halfHeight, pos.z),
+										new Vector3(pos.x + halfWidth, pos.y + halfHeight, pos.z),
+										new Vector3(pos.x - halfWidth, pos.y - halfHeight, pos.z)
                                     );
         rect.MultFast(transform.localToWorldMatrix);			// World Space
         m_textComment.ClippingRect = rect;
@@ -155,14 +157,18 @@
 		// positions are left alone. Show_Common does not restore a moved position or anchor.
 		if (title.Length > 0 && comment.Length == 0)
 		{
-			m_textTitle.transform.localPosition = posCenter;
-			m_textTitle.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
+			CenterText(m_textTitle);
 		}
 		else if (title.Length == 0 && comment.Length > 0)
 		{
-			m_textComment.transform.localPosition = posCenter;
-			m_textComment.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
+			CenterText(m_textComment);
 		}
+    }
+
+    private void CenterText(SpriteText text)
+    {
+        text.transform.localPosition = posCenter;
+        text.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
     }
 
     public void SetButton(string left, string right)
@@ -180,7 +186,7 @@
     }
 
     /// <summary>
-    /// Renaming changes which OnInputEx branch a click takes, since matching is by name suffix. For
+    /// Renaming decides whether a click closes the popup, since OnInputEx matches by name suffix. For
     /// example, a left button renamed to end in "OK" closes the popup.
     /// </summary>
     public void SetButtonName(string leftName, string rightName)
@@ -195,8 +201,8 @@
     }
 
     /// <summary>
-    /// Appending can break suffix matching. A name ending in Left with "_1" appended no longer
-    /// reaches the Left branch and falls through to the empty else.
+    /// Appending can break suffix matching. A left button whose name ends in "OK" no longer closes
+    /// the popup once "_1" is appended.
     /// </summary>
     public void AppendButtonName(string leftName, string rightName)
     {
@@ -222,27 +228,13 @@
     //  -- Event Function --
     public override void OnInputEx(GameObject go)
     {
-        // OK and Close play the close sound and destroy the shared instance. Left and Right do
-        // nothing here. Every click is then passed to base.OnInputEx.
-        if (go.name.EndsWith("OK"))
+        // OK and Close play the close sound and destroy the shared instance. Other names, Left and
+        // Right included, do nothing here. Every click is then passed to base.OnInputEx.
+        if (go.name.EndsWith("OK") || go.name.EndsWith("Close"))
         {
             SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
             DelInstance();
         }
-        else if (go.name.EndsWith("Close"))
-        {
-            SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
-            DelInstance();
-        }
-        else if (go.name.EndsWith("Left"))
-        {
-        }
-        else if (go.name.EndsWith("Right"))
-        {
-        }
-        else
-        {
-        }
         base.OnInputEx(go);
     }
 };
